The power-up screen and similar callers have no way to ask what feeding experience to a monster would do before it happens. The only route is AddExperience, which changes the monster, recomputes its stats and raises level and experience events. Callers need a read-only answer to two questions: how many levels, and what leftover experience, a given gain would give, with the same thresholds and max-level cut-off as a real gain; and what the monster's base and full characteristics would be at another level, runes included. Asking must leave the monster untouched and raise no events.

Today the only code that turns experience into levels is AddExperience. It adds the delta to the masked m_Experience and records m_PreviousLevel. Then it loops: while the experience is at least GetMaxExperience(), it takes off the threshold and calls ChangeMonsterLevel(m_Level + 1), and it zeroes experience and stops once the level equals GetMaxLevel(). Each pass through ChangeMonsterLevel recomputes every stat and raises MyMonsterLevelChanged, and at the end MyMonsterExpChanged is raised when sendEvent is set. All of that is right for a real gain. It also means a UI that only wants to show "this will take you to level N" has no way to find out without making the change.

The stat side has the same problem. CalculateCharacteristics always reads m_Grade, m_Level and m_MonsterQuality, and the rune bonus computation lives inside UpdateBonusStats, where it writes straight into m_BonusStats. So to see the attack a monster would have after gaining three levels, a caller would have to change the level, read the cache, and change it back, firing events both ways. The tutorial already pushes experience into a monster with AddExperience(..., false) to set it up just short of a level, which shows how closely callers depend on the exact threshold arithmetic.

I want a preview that reproduces AddExperience's arithmetic exactly but works on locals. It starts from m_Level and m_Experience, returns early with no change for a zero delta or at max level (the same guard AddExperience uses), and then runs the same loop. That loop takes off the threshold for the current level, moves up one level, and zeroes the experience and breaks when the level reaches the grade's cap. It returns the number of levels gained and hands back the resulting level and experience through out parameters. The threshold has to be read for the level being simulated, not for m_Level. So I give GetMaxExperience an overload that takes a level and asks MonstersManager.GetExpForTheNextLevel with the current grade. The existing parameterless GetMaxExperience delegates to it with m_Level, so the tutorial's call and AddExperience's loop get exactly what they get today. The max level only depends on grade, which a gain never changes, so reading GetMaxLevel() once before the loop matches reading it after every step.

I considered rebuilding AddExperience on top of the preview: compute the target first, then call ChangeMonsterLevel for each step. I decided against it. Inside AddExperience, m_Experience holds the intermediate remainder at the moment each MyMonsterLevelChanged event fires. A listener that reads GetExperience() during that event would see a different number if the final value were stored first or last. That is an ordering change for the sake of tidiness, and nothing asks for it. So AddExperience keeps its loop as it stands, and the preview mirrors it line for line. The comment on the preview says so, so that whoever touches one knows to touch the other.

For characteristics, the clean seam is the grade, level and quality that CalculateCharacteristics reads. I add an overload taking those three explicitly and move the template call into it. The original overload becomes a one-line delegation with the current values, which keeps the null-template rule in one place: with no template every characteristic is still 0, for either overload. GetPowerUp-style screens that call GetBaseCharacteristics keep reading the cache and are unaffected.

Rune bonuses need a similar seam. UpdateBonusStats first rebuilds m_RunesCountPerType, and then, for each characteristic index, adds every equipped rune's GetBonusValue for the current base and adds the set bonuses. The sets use integer division on the count and scale by base / 100 when IsAbsoluteValue says the characteristic is a percentage stat. I pull that per-index body into a private method that takes the index and a base value and returns the bonus. UpdateBonusStats then becomes a loop that stores that method's result for each index, and the stats-changed event and its owner and notify condition follow as before. The counts are still rebuilt before the loop, so the stored bonuses are identical to what the inline code produced.

With both seams in place, the previews are short. The base value at a level is the template value at the current grade and quality and the requested level. The full value at a level is that base plus the extracted bonus computed from that base. The bonus has to be recomputed rather than copied from m_BonusStats, because percentage runes and percentage sets scale with the base. For example, a 2-rune set worth 10 with 5 such runes gives 5 / 2 = 2 sets, so 20. On a percentage stat with a cached base of 300 that is 20 * 300 / 100 = 60. If the previewed level raises the base to 330, the set is worth 20 * 330 / 100 = 66, and each rune's own GetBonusValue is also asked with 330.

One subtlety is that the bonus helper reads m_RunesCountPerType as it stands, which is as of the last UpdateAllStats. After a PutOnRune with updateStats set to false, the counts are stale until the next recompute. In that state the preview's set bonuses match the cached full stats rather than the newly placed rune. The per-rune part loops over m_ActiveRunes directly, as it did inline. That is the same staleness the cached getters already have, and I note it in the method comment rather than rebuild the counts on every preview. Rebuilding them would mutate state from a getter.

Now a worked example for experience, assuming a threshold of 100 at every level and a cap well above. With 90 experience, asking for a gain of 250 today requires AddExperience, which leaves 40 experience three levels higher and raises three level events, a stats recompute each time, and one experience event. The preview returns 3, with the level three higher and 40 experience, and nothing on the instance moves: m_Level, m_Experience, m_PreviousLevel and the stat caches are as they were. If the cap is only two levels above, the loop reaches it after the second step, zeroes the experience and stops. The preview reports 2 levels and 0 experience, which is what AddExperience would leave.

Edge cases follow from mirroring the guard. A zero delta or a monster already at max level gives 0 levels, and the out values are the current level and experience. A negative delta lowers the simulated experience and can leave it below zero without lowering the level, exactly like AddExperience. The preview must not quietly do better than the real thing. The characteristic previews pass the requested level straight to the template without clamping, as CalculateCharacteristics would if m_Level held that value. Callers should pass levels from the preview or within GetMaxLevel().

Nothing that callers use changes shape. GetMaxExperience(), CalculateCharacteristics(characteristic), GetFullCharacteristics, GetBaseCharacteristics and GetBonusCharacteristics keep their signatures and results. The new overloads differ in parameter count, so existing calls do not become ambiguous. Saved data is untouched, since nothing in SetData or the save path reads or writes anything new. I also extend the header comment at the top of the file, so the summary of what the class offers mentions the what-if queries.

A test should pin the preview against the real thing. Take a monster, record the preview for a delta, then call AddExperience with the same delta on an identical monster, and check the levels gained, the final level and the final experience agree. Cover a single level, several levels, landing on the cap, starting at the cap, and a zero delta. It should also check that the previewed monster's GetExperience, m_Level and full characteristics are unchanged afterwards and that no events fire. For stats, the full value at the current level must equal GetFullCharacteristics for every characteristic after an UpdateAllStats. That pins the extracted bonus helper to the old inline arithmetic, including the percentage set case above.

@@ -7,6 +7,8 @@
  * the instance goes back to the pool and null is returned. ChangeMonsterGrade, ChangeMonsterLevel,
  * ChangeQuality and the rune methods recompute base stats from the template, then rune bonuses,
  * and raise events through the owner's event manager when an owner is set.
+ * PreviewExperienceGain and the AtLevel characteristic getters answer what-if questions about an
+ * experience gain without changing the instance, recomputing its caches or raising events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -223,6 +225,37 @@
         }
     }
 
+    /// <summary>
+    /// Works out where AddExperience(deltaExp) would leave this monster without changing it: returns
+    /// the number of levels that would be gained and gives the resulting level and experience. No
+    /// stats are recomputed and no events are raised. Keep this loop in step with AddExperience.
+    /// </summary>
+    public int PreviewExperienceGain(int deltaExp, out int newLevel, out int newExperience)
+    {
+        newLevel = m_Level;
+        newExperience = m_Experience;
+
+        // Same guard as AddExperience: nothing changes at max level or for a zero delta.
+        int maxLevel = GetMaxLevel();
+        if (deltaExp == 0 || newLevel == maxLevel)
+            return 0;
+
+        newExperience += deltaExp;
+        while (newExperience >= GetMaxExperience(newLevel))
+        {
+            newExperience -= GetMaxExperience(newLevel);
+            newLevel++;
+
+            if (newLevel == maxLevel)
+            {
+                newExperience = 0;
+                break;
+            }
+        }
+
+        return newLevel - m_Level;
+    }
+
     public int GetMonsterBasePower()
     {
         // The HP scale divides hitpoints down before summing with defense and attack; rune bonuses
@@ -251,7 +284,15 @@
     public int GetMaxExperience()
     {
         // The threshold depends on both grade and level, so it is read again after each level-up.
-        return MonstersManager.GetExpForTheNextLevel(m_Grade, m_Level);
+        return GetMaxExperience(m_Level);
+    }
+
+    /// <summary>
+    /// Experience needed to leave the given level at the current grade.
+    /// </summary>
+    public int GetMaxExperience(int level)
+    {
+        return MonstersManager.GetExpForTheNextLevel(m_Grade, level);
     }
 
     public void ChangeQuality(GeneralQuality quality)
@@ -470,48 +511,61 @@
 
         for (int index = 0; index < m_BonusStats.Length; ++index)
         {
-            int bonusValue = 0;
-            int baseValue = m_BaseStats[index].Value;
-            for (int i = 0; i < m_ActiveRunes.Length; i++)
-            {
-                var rune = m_ActiveRunes[i];
-                if(rune == null)
-                    continue;
-
-                bonusValue += rune.GetBonusValue((MonstersManager.Characteristic)index, baseValue);
-            }
-
-            //RuneSets
-            for (int i = 1; i < m_RunesCountPerType.Length; i++)
-            {
-                RuneSetCharacteristic set = Rune.m_RuneSets[i] as RuneSetCharacteristic;
-                if (set != null && (int)set.m_Characteristic == index && set.m_RunesCount <= m_RunesCountPerType[i])
-                {
-                    // Integer division counts complete sets. Example: a 2-rune set worth 10 with 5
-                    // such runes equipped gives 5 / 2 = 2 sets, so 20; if it is a percentage stat
-                    // with base 300, 20 * 300 / 100 = 60.
-                    int value = m_RunesCountPerType[i] / set.m_RunesCount * set.m_Value;
-                    if (!IsAbsoluteValue(set.m_Characteristic))
-                        value = value * baseValue / 100;
-                    bonusValue += value;
-                }
-            }
-
-            m_BonusStats[index].Value = bonusValue;
+            m_BonusStats[index].Value = CalculateBonusValue(index, m_BaseStats[index].Value);
         }
         // The stats event is raised only when an owner is set and notify is true.
         if(m_MyPlayer != null && notify)
             m_MyPlayer.GetEventManager().MyMonsterStatsChanged(this);
     }
 
+    /// <summary>
+    /// Rune and rune-set bonus for one characteristic over the given base value. Set counts are read
+    /// from m_RunesCountPerType as of the last recompute; nothing is stored.
+    /// </summary>
+    int CalculateBonusValue(int index, int baseValue)
+    {
+        int bonusValue = 0;
+        for (int i = 0; i < m_ActiveRunes.Length; i++)
+        {
+            var rune = m_ActiveRunes[i];
+            if(rune == null)
+                continue;
+
+            bonusValue += rune.GetBonusValue((MonstersManager.Characteristic)index, baseValue);
+        }
+
+        //RuneSets
+        for (int i = 1; i < m_RunesCountPerType.Length; i++)
+        {
+            RuneSetCharacteristic set = Rune.m_RuneSets[i] as RuneSetCharacteristic;
+            if (set != null && (int)set.m_Characteristic == index && set.m_RunesCount <= m_RunesCountPerType[i])
+            {
+                // Integer division counts complete sets. Example: a 2-rune set worth 10 with 5
+                // such runes equipped gives 5 / 2 = 2 sets, so 20; if it is a percentage stat
+                // with base 300, 20 * 300 / 100 = 60.
+                int value = m_RunesCountPerType[i] / set.m_RunesCount * set.m_Value;
+                if (!IsAbsoluteValue(set.m_Characteristic))
+                    value = value * baseValue / 100;
+                bonusValue += value;
+            }
+        }
+
+        return bonusValue;
+    }
+
     public int CalculateCharacteristics(MonstersManager.Characteristic characteristics)
+    {
+        return CalculateCharacteristics(characteristics, m_Grade, m_Level, m_MonsterQuality);
+    }
+
+    public int CalculateCharacteristics(MonstersManager.Characteristic characteristics, int grade, int level, GeneralQuality quality)
     {
         // With no template every characteristic is 0.
         return m_Monster == null 
                                 ? 
                         0 
                                 : 
-                        m_Monster.GetCharacteristics(characteristics, m_Grade, m_Level, m_MonsterQuality);
+                        m_Monster.GetCharacteristics(characteristics, grade, level, quality);
     }
     
     public int GetFullCharacteristics(MonstersManager.Characteristic characteristics)
@@ -529,6 +583,25 @@
     public int GetBonusCharacteristics(MonstersManager.Characteristic characteristics)
     {
         return m_BonusStats[(int)characteristics].Value;
+    }
+
+    /// <summary>
+    /// Base value of a characteristic as it would be at the given level, keeping grade and quality.
+    /// The level is passed to the template as it is, without clamping to GetMaxLevel.
+    /// </summary>
+    public int GetBaseCharacteristicsAtLevel(MonstersManager.Characteristic characteristics, int level)
+    {
+        return CalculateCharacteristics(characteristics, m_Grade, level, m_MonsterQuality);
+    }
+
+    /// <summary>
+    /// Full value of a characteristic as it would be at the given level, keeping grade, quality and
+    /// the equipped runes. Rune bonuses are recomputed from the previewed base value.
+    /// </summary>
+    public int GetFullCharacteristicsAtLevel(MonstersManager.Characteristic characteristics, int level)
+    {
+        int baseValue = GetBaseCharacteristicsAtLevel(characteristics, level);
+        return baseValue + CalculateBonusValue((int)characteristics, baseValue);
     }
 
     public ElementType GetElementType()
